The year picker is only tested for the blocked case: a fling to the 2020s must show the "too young" message. Nothing checks that a player who picks an adult year actually gets through to the terms of service. A picker or age check that blocks everyone would still pass today. Add the passing case, driving the picker the same way the existing test does.

The existing picker test builds one PointerEventData and feeds it straight into the picker's begin, drag and end handlers. It drags with the deltas -790 and -5, calls Frame after each step and then waits two seconds for the snap to settle. It then expects the page to land between 120 and 130, which are the years 2020 to 2030. After that it checks that clicking OK shows "too young" and never reaches "terms of service". That pins down only one side of the age gate. If the gate rejected every year, the test would still pass, because it asserts only the block message and the absence of the terms text.

The missing case mirrors the first: fling the picker the other way and expect the terms text. The drag sequence is about fifteen lines. It matters which handlers are called, that one event object is shared, and that a Frame follows each delta. Copying all of that into a second test would let the two copies drift apart. So I am moving the sequence into a private helper next to CreateAccount, which already holds the file's shared steps. The helper takes the session and the deltas and returns the VerticalScrollSnap after the two-second settle. The existing test then calls it with -790 and -5 and keeps every assertion it has. It reads the content position through snap.GetComponent, which works because the ScrollRect and the snap were both fetched from the same picker object before. The comments about the drag move with the code: the handler comment goes into the helper and the page arithmetic stays at the call site.

For the new case I use the same magnitudes with the opposite sign, 790 and 5. Pages sit 40 units apart and the index grows as the content moves down. A positive delta therefore lowers the index from the start page of 100 by about 19.9 pages. With the same coasting, the landing should fall between pages 70 and 80, symmetric to the 120 to 130 band. Those pages are the years 1970 to 1980, so the player is far above thirteen, and that stays true no matter how far the coasting runs within the band. I also keep the snap check at -40 times the page, within half a unit, so the upward fling is held to the same standard as the downward one.

To take examples: with -790 and -5 the first test still expects a page such as 125, y near -5000 and the year label "2025", followed by "too young". With 790 and 5 the new test expects a page such as 75, y near -3000 and the year 1975. Clicking OK must then show "terms of service" and must not show "too young".

The existing test loses no check; only its drag steps move into the helper. The new test starts the game the same way, with Game.Start and a two-second wait, so the picker starts at the same page.

@@ -48,27 +48,13 @@
         {
             Session session = Game.Start();
             session.Wait(2f);
-            // The drag is fed straight into the picker's own begin, drag and end handlers, all
-            // sharing one PointerEventData.
-            GameObject picker = Game.Object("YearPicker");
-            // A fling down by about 20 pages from 2000, slowing at the end.
-            var data = new PointerEventData(EventSystem.current);
-            foreach (IBeginDragHandler h in picker.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-            // The two deltas add up to 795 units, which at 40 units per page is about 19.9 pages.
-            // The small final step is the slowing, and a Frame after each step lets the snap
-            // component measure the motion.
-            foreach (float dy in new[] { -790f, -5f })
-            {
-                data.delta = new Vector2(0f, dy);
-                foreach (IDragHandler h in picker.GetComponents<IDragHandler>()) h.OnDrag(data);
-                session.Frame();
-            }
-            foreach (IEndDragHandler h in picker.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
-            session.Wait(2f);
+            // A fling down by about 20 pages from 2000, slowing at the end. The two deltas add up
+            // to 795 units, which at 40 units per page is about 19.9 pages. The small final step
+            // is the slowing.
+            VerticalScrollSnap snap = DragYearPicker(session, -790f, -5f);
 
             // It coasts on, then settles exactly on a page: the year shown there is the one chosen.
-            VerticalScrollSnap snap = picker.GetComponent<VerticalScrollSnap>();
-            float y = picker.GetComponent<UnityEngine.UI.ScrollRect>().content.localPosition.y;
+            float y = snap.GetComponent<UnityEngine.UI.ScrollRect>().content.localPosition.y;
             // The existing comment says the drag starts from 2000, and year = 1900 + page, so the
             // start is page 100. About 20 dragged pages plus the coasting should land between
             // pages 120 and 130.
@@ -86,6 +72,24 @@
             session.Execute("click OK");
             Assert.Contains("too young", session.Screen());
             Assert.DoesNotContain("terms of service", session.Screen());
+        });
+
+        [Fact]
+        public void YearPickerFlungBackToAnAdultYearPassesTheAgeGate() => Isolated.Run(() =>
+        {
+            Session session = Game.Start();
+            session.Wait(2f);
+            // The same fling upward, so the page index falls from 100 by about 20 pages plus the
+            // coasting, landing between pages 70 and 80: the years 1970 to 1980.
+            VerticalScrollSnap snap = DragYearPicker(session, 790f, 5f);
+            Assert.InRange(snap.CurrentPage, 70, 80);
+            float y = snap.GetComponent<UnityEngine.UI.ScrollRect>().content.localPosition.y;
+            Assert.Equal(-40f * snap.CurrentPage, y, 0.5f);
+            // Those years are well over thirteen, so OK must lead on to the terms text and never
+            // show the block message.
+            session.Execute("click OK");
+            Assert.Contains("terms of service", session.Screen());
+            Assert.DoesNotContain("too young", session.Screen());
         });
 
         [Fact]
@@ -374,5 +378,25 @@
             session.Wait(1f);
             return session;
         }
+
+        /// <summary>Flings the year picker by the given vertical deltas and waits for it to settle.</summary>
+        private static VerticalScrollSnap DragYearPicker(Session session, params float[] deltas)
+        {
+            // The drag is fed straight into the picker's own begin, drag and end handlers, all
+            // sharing one PointerEventData.
+            GameObject picker = Game.Object("YearPicker");
+            var data = new PointerEventData(EventSystem.current);
+            foreach (IBeginDragHandler h in picker.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+            // A Frame after each step lets the snap component measure the motion.
+            foreach (float dy in deltas)
+            {
+                data.delta = new Vector2(0f, dy);
+                foreach (IDragHandler h in picker.GetComponents<IDragHandler>()) h.OnDrag(data);
+                session.Frame();
+            }
+            foreach (IEndDragHandler h in picker.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+            session.Wait(2f);
+            return picker.GetComponent<VerticalScrollSnap>();
+        }
     }
 }
